The stadium detail page shows the introduction as a bare HTML fragment, so on phones the text renders at desktop scale and wide pictures or tables run off the right edge. Tapping a link inside the introduction loads that site into the small web view. The page then has no way back to the introduction short of leaving the screen. The spinner also stops as soon as the data arrives, while the web view is still blank. The introduction should fit the screen, and links should open in the device's browser. The spinner should keep turning until the introduction is actually visible.

Today `LoadData` fetches the stadium and switches `LoadControl` off straight after the await. For a non-null entity it sets the title and hands `StadiumEntity.StadiumIntroduce` unchanged to an `HtmlWebViewSource`. The two web view handlers, `webOnNavigating` and `webOnEndNavigating`, have empty bodies. They are probably wired to `myWebView` in the markup, since nothing else would give them those signatures. So there are three gaps in this page's own job. The fragment has no viewport, so the platform web view lays it out at its default desktop width. Any anchor in it navigates inside the web view and replaces the introduction. And the spinner says "done" before the web view has drawn anything.

For the layout, I wrap the fragment in a complete document before it reaches `Html`. A small static helper on the page builds it. It holds a UTF-8 charset, a `width=device-width, initial-scale=1` viewport and a short style block that gives the body a margin and breaks long words. The style also caps `img`, `table`, `video` and `iframe` at the full width, with automatic height. I put that in code rather than asking content editors to write the markup. The stored format of the introduction stays as it is, and the server stays untouched. For example, an introduction of `<p>Home ground</p>` today becomes `Html` exactly as `<p>Home ground</p>`. Afterwards it becomes the doctype, the head with viewport and style, then `<body><p>Home ground</p></body></html>`. A null introduction today sets `Html` to null. Afterwards the helper substitutes an empty string, which leaves an empty body, so the web view shows a blank page as before.

For links, `webOnNavigating` parses `e.Url` with `Uri.TryCreate` as an absolute URI. If the scheme is `http`, `https`, `mailto` or `tel`, it sets `e.Cancel` and passes the URI to `Device.OpenUri`. That call is part of Xamarin.Forms, which the page already uses, so no new import is needed. I filter on scheme rather than cancelling everything. The initial load of an `HtmlWebViewSource` probably also raises Navigating with an internal address, such as a `file` base or `about:blank`. Cancelling that would stop the introduction from ever appearing. `Uri.Scheme` is always lower case, so the comparisons are plain string equality. A URL that does not parse is left alone, as it is today. For example, a tapped `https` link today loads the site in the web view. Afterwards the web view stays on the introduction and the system browser opens the site. An `about:blank` or `file` navigation gives the same result before and after.

For the spinner, `LoadData` now turns it off only when the entity is null, and then returns early. That keeps the promise in its doc comment: a null result stops the spinner and leaves the title and web view as they were. When there is an entity, the spinner keeps running through the assignment of `myWebView.Source`. `webOnEndNavigating` then sets `LoadControl.IsRunning` to false once the page has rendered. I restructure the method around an early return rather than adding an `else`. That keeps the main path unindented, and the spinner never flickers off and on again between the two phases.

I considered handling a failed fetch here as well. An exception from `SearchStadiumEntity` escaping the `async void` method is a separate concern, and this change does not touch that path. The behaviour of `ClickCommand` and `btn_back` is also unchanged.

There are a few edge cases. An introduction that is already a full HTML document ends up nested inside the wrapper's body. Browsers tolerate that and still pick up the outer viewport, so I accept it rather than sniffing the markup. `Device.OpenUri` is marked obsolete in newer Forms releases. It is still available, and moving to a launcher API would need a package this page does not reference. If the Navigated event never fires on some platform, the spinner would keep running. I rely on the handler wiring the page already has.

The file header comment describes the spinner and the web view, so I update it to say the spinner lasts until rendering, that the HTML is sized to the screen and that links open outside the app. I also add a sentence to the `LoadData` summary about the spinner staying on. The title, the image handling and the constructor's behaviour stay as they are. No caller-visible signature changes, because every `Detail(string id)` construction elsewhere still compiles unchanged.

A test should pin down the wrapper output for a normal fragment and for null. It should check that navigation to `file` or `about` schemes is not cancelled, while `https` and `mailto` are cancelled. It should also check that the spinner is still running after `Source` is set, and stops only in the Navigated handler.

@@ -1,8 +1,9 @@
 /*
  * Shows one stadium's details. The constructor hides the navigation bar and binds a nested view
- * model, whose command goes back on "btn_back". It then starts loading the stadium by id. While
- * the fetch runs a spinner turns. When a stadium comes back, its name fills the title label and
- * its introduction HTML is shown in the web view.
+ * model, whose command goes back on "btn_back". It then starts loading the stadium by id. A
+ * spinner turns while the fetch runs and keeps turning until the web view has rendered. When a
+ * stadium comes back, its name fills the title label and its introduction HTML, wrapped in a page
+ * sized to the screen, is shown in the web view. Links tapped there open outside the app.
  */
 using System;
 using DALVANIX.Models;
@@ -17,6 +18,19 @@
     {
         CMSExtend_Stadium StadiumEntity;
 
+        /// <summary>
+        /// Turns the introduction fragment into a complete page that fits the phone's width, so
+        /// text is readable without zooming and pictures do not run past the right edge.
+        /// </summary>
+        private static string WrapIntroduce(string introduce)
+        {
+            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\" />"
+                + "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />"
+                + "<style>body{margin:8px;word-wrap:break-word;}"
+                + "img,table,video,iframe{max-width:100%;height:auto;}</style>"
+                + "</head><body>" + (introduce ?? string.Empty) + "</body></html>";
+        }
+
         public Detail(string id)
         {
             InitializeComponent();
@@ -27,29 +41,44 @@
 
         /// <summary>
         /// The constructor does not await this, so the page appears before the data arrives. A null
-        /// result stops the spinner and leaves the title and web view as they were.
+        /// result stops the spinner and leaves the title and web view as they were. Otherwise the
+        /// spinner keeps turning until the web view has finished rendering the introduction.
         /// </summary>
         private async void LoadData(string id)
         {
             LoadControl.IsRunning = true;
             StadiumEntity = await App.ServiceManager.SearchStadiumEntity(id);
-            LoadControl.IsRunning = false;
-            if (StadiumEntity != null)
+            if (StadiumEntity == null)
             {
-                StadiumEntity.StadiumImage = ImageHelper.GetSmallImage(StadiumEntity.StadiumImage);
-                this.lbl_title.Text = StadiumEntity.StadiumName;
-                HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-                htmlSource.Html = StadiumEntity.StadiumIntroduce;
-                myWebView.Source = htmlSource;
+                LoadControl.IsRunning = false;
+                return;
             }
+            StadiumEntity.StadiumImage = ImageHelper.GetSmallImage(StadiumEntity.StadiumImage);
+            this.lbl_title.Text = StadiumEntity.StadiumName;
+            HtmlWebViewSource htmlSource = new HtmlWebViewSource();
+            htmlSource.Html = WrapIntroduce(StadiumEntity.StadiumIntroduce);
+            myWebView.Source = htmlSource;
         }
 
         void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // The introduction itself loads from an internal address; only real links leave the app.
+            Uri target;
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out target))
+            {
+                return;
+            }
+            string scheme = target.Scheme;
+            if (scheme == "http" || scheme == "https" || scheme == "mailto" || scheme == "tel")
+            {
+                e.Cancel = true;
+                Device.OpenUri(target);
+            }
         }
 
         void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
+            LoadControl.IsRunning = false;
         }
 
         public class DetailViewModel : ObservableObject
